The style option names in this class (alignments, separator line styles, image positions, overlays, annotation block positions, caption styles, header gradient orientations and bottom styles, timestamp formats) exist only as loose fields. No code can list the allowed values of one option for a settings picker, or check whether a stored value is valid for that option. The same text also appears in several sets: "None", "Left", "Full" and "Black Plate" each belong to more than one. Each option set should be listable on its own, with a simple check of whether a value belongs to it.

This class is the app's catalogue of fixed text, and a large part of it is option names. LEFT, CENTER and RIGHT are alignments. SOLID, DASHED and DOTTED are line styles. The IMAGE_POSITION_ fields are image positions, OVERLAY_GRADIENT and the two plates are overlays, and the ANNOTATIONS_BLOCK_POSITION_ fields place the annotations block. The IMAGE_CAPTION_ fields are caption styles, the HEADER_ fields cover gradient orientation and bottom decoration, and the Timestamp constants name date formats. Every one is a separate field. Nothing groups the fields of one option, so the only way to ask "is this a valid image position" is to chain equality tests against each field by hand.

The gap shows in two places. A settings screen or layout editor that needs the choices for one option has to repeat the field list wherever it builds a picker. Code that reads a stored value can't easily reject one that belongs to a different option. The class comments already warn that the same text is reused across sets. NONE and HEADER_NONE are both "None". IMAGE_POSITION_LEFT equals LEFT, and IMAGE_POSITION_ABOVE equals ABOVE. IMAGE_CAPTION_BLACK_PLATE is copied from OVERLAY_BLACK_PLATE. IMAGE_POSITION_FULL is "Full", the same as TimestampFull. A value alone says nothing about which set it came from, so membership has to be asked per set, not per string.

So I want one list per option and one membership check. For each option I add a static read-only property that returns a string array of that option's fields in declaration order, except that the two header lists put HEADER_NONE first. Next to the alignments I add a small helper, IsOption(value, options), that reports whether the value is in the array. I return arrays because the class already exposes TEXT_SIZE_ARRAY and RAYGUN_VIEWMODEL_INIT_FAIL_TAG as arrays, and a settings picker can index straight into one.

The main design decision is when the arrays are built. The easy route is a static readonly array per option, initialised once next to the fields. That conflicts with how these fields are declared. Most of them are plain public static strings that any caller can reassign, and the class comment says a reassignment changes the value for the whole process. A readonly array filled at type initialisation would keep the old text after such a reassignment, and the list and the field would disagree. The class already has a model for this problem: SizeOfTextSizeArray reads TEXT_SIZE_ARRAY.Length on every call so it follows any reassignment. I follow the same pattern. Each property has only a getter that builds a new array from the current field values. This also means a caller who writes into the returned array only changes its own copy, which avoids the shared-mutable-list trap that PACKAGE_D and its siblings fall into. The cost is one small allocation per read, which is negligible for settings screens and validation.

For the overlay and timestamp sets every member is const, so a readonly array would be safe there. I still use the same getter shape so all the lists behave alike and callers don't need to know which fields are const.

The membership check uses Array.IndexOf, which compares strings with their default equality. That is ordinal and case-sensitive, the same as the == comparisons callers already make, for example ItemAttributes.ImagePosition == AttributesStrings.IMAGE_POSITION_RIGHT. I keep that strictness on purpose. The file's own comments point out that EDIT and EDIT_MODE differ only by case and that colour strings are compared with case significant, so loosening to a case-insensitive match here would be inconsistent. A null value or a null array returns false instead of throwing, since "not a known option" is the honest answer for a missing stored value. System is already imported, so Array needs no new using.

Some examples of the new behaviour. IsOption("Right", ImagePositionOptions) is true, and IsOption("right", ImagePositionOptions) is false. IsOption("Black Plate", ImageCaptionOptions) and IsOption("Black Plate", OverlayOptions) are both true, because IMAGE_CAPTION_BLACK_PLATE copies the overlay constant. IsOption("Full", ImagePositionOptions) and IsOption("Full", TimestampOptions) are both true. IsOption("Full", AnnotationsBlockPositionOptions) is false. Today none of these questions can be asked without writing the comparisons out.

If a caller runs IMAGE_POSITION_FULL = "Wide", the next read of ImagePositionOptions ends with "Wide", and IsOption("Full", ImagePositionOptions) becomes false. A cached array would still hold "Full" and accept it.

The header options need care. HEADER_NONE sits in the same block as the shadow and underline styles, but elsewhere in the program the default header items assign HEADER_NONE to GradientOrientation as well as assigning HEADER_THIN_UNDERLINE and HEADER_SMALL_SHADOW to BottomStyle. So "None" is certainly a valid gradient orientation. It is probably also the way to switch the bottom decoration off. I therefore give the header two lists. The gradient-orientation list holds HEADER_NONE and the horizontal and vertical orientations. The bottom-style list holds HEADER_NONE followed by the seven shadow and underline styles in the order they are declared.

The timestamp list holds the seven format names and leaves out AMTimeStamp and PMTimeStamp. Those are day-period markers, not formats a user would choose.

Several nearby groups stay out of scope: FLAT_FRAMED and its siblings, the border styles STANDARD to GREY_BORDER, the ON_ placements, the CATEGORY_ON_IMAGE_ corners, and SMALL/MEDIUM/LARGE. Their grouping is less clear from this class alone, and guessing wrong would make the check reject values that are actually valid. They can be added later in the same shape.

Nothing existing changes. No field is renamed, retyped or given a new value. Every current read, such as AttributesStrings.DOTTED for SeparatorsStyle or IMAGE_POSITION_FULL in the article defaults, keeps getting the same text. The new members are additions only. No stored setting changes format, since the values being validated are exactly the strings already stored. The existing comments about duplicated text remain true. I extend them on the new lists where the overlap matters, so that a reader of ImagePositionOptions knows its "Left" is also the alignment LEFT.

A test should check each list against its fields in declaration order, for example that LineStyleOptions is exactly Solid, Dashed, Dotted. It should check case-sensitive rejection ("dotted" is not a line style) and that null values and null arrays give false. It should check that two reads return different array instances, so writing into one does not affect the next. It should check that reassigning a static field, then restoring it, is reflected in the next read. It should also check that HEADER_NONE is accepted by both header lists while "Horizontal" is accepted only by the gradient list.

@@ -35,6 +35,30 @@
         public static string RIGHT = "Right";
         public static string LEFT = "Left";
 
+        /// <summary>
+        /// Reports whether value is one of options. The comparison is ordinal and case-sensitive,
+        /// like ==, so "left" is not found among the alignment options. A null value or a null
+        /// options array gives false rather than throwing.
+        /// </summary>
+        public static bool IsOption(string value, string[] options)
+        {
+            if (value == null || options == null)
+            {
+                return false;
+            }
+            return Array.IndexOf(options, value) >= 0;
+        }
+
+        /// <summary>
+        /// The alignment names in declaration order. Like the other option lists below, a new array
+        /// is built from the current field values on every read, so it follows any reassignment of
+        /// these fields, and writing into the returned array changes nothing else.
+        /// </summary>
+        public static string[] AlignmentOptions
+        {
+            get { return new[] { CENTER, RIGHT, LEFT }; }
+        }
+
         public static string FLAT_FRAMED = "Flat Framed";
         public static string FLAT_HOVERING = "Flat Hovering";
         public static string BEVELED_HOVERING = "Beveled Hovering";
@@ -50,6 +74,14 @@
         public static string SOLID = "Solid";
         public static string DASHED = "Dashed";
         public static string DOTTED = "Dotted";
+
+        /// <summary>
+        /// The line style names in declaration order, built afresh on every read.
+        /// </summary>
+        public static string[] LineStyleOptions
+        {
+            get { return new[] { SOLID, DASHED, DOTTED }; }
+        }
 
         public static string LOADING_CONTENT = "Loading content...";
         public static string GALLERIES_LOADED = "Galleries loaded...";
@@ -91,6 +123,23 @@
         public static string IMAGE_POSITION_FULL = "Full";
 
         /// <summary>
+        /// The image position names in declaration order, built afresh on every read. "Left",
+        /// "Right", "Above" and "Below" are also the texts of LEFT, RIGHT, ABOVE and BELOW, and
+        /// "Full" is also TimestampFull, so membership must be asked of this list, not of the text.
+        /// </summary>
+        public static string[] ImagePositionOptions
+        {
+            get
+            {
+                return new[]
+                {
+                    IMAGE_POSITION_LEFT, IMAGE_POSITION_RIGHT, IMAGE_POSITION_ABOVE,
+                    IMAGE_POSITION_BELOW, IMAGE_POSITION_FULL
+                };
+            }
+        }
+
+        /// <summary>
         /// Const so that IMAGE_CAPTION_BLACK_PLATE can be initialised from OVERLAY_BLACK_PLATE and
         /// so these names can serve as switch labels.
         /// </summary>
@@ -98,6 +147,15 @@
         public const string OVERLAY_BLACK_PLATE = "Black Plate";
         public const string OVERLAY_WHITE_PLATE = "White Plate";
 
+        /// <summary>
+        /// The overlay names in declaration order. They are const, but the list is still built on
+        /// every read so that it behaves like the other option lists.
+        /// </summary>
+        public static string[] OverlayOptions
+        {
+            get { return new[] { OVERLAY_GRADIENT, OVERLAY_BLACK_PLATE, OVERLAY_WHITE_PLATE }; }
+        }
+
         public static string ANNOTATIONS_BLOCK_POSITION_TOP = "Top";
         public static string ANNOTATIONS_BLOCK_POSITION_CENTER = "Center";
         public static string ANNOTATIONS_BLOCK_POSITION_BOTTOM = "Bottom";
@@ -106,6 +164,22 @@
         /// </summary>
         public static string ANNOTATIONS_BLOCK_POSITION_ON_IMAGE = "On Image";
         public static string ANNOTATIONS_BLOCK_POSITION_BELOW_IMAGE = "Below Image";
+
+        /// <summary>
+        /// The annotations block positions in declaration order, built afresh on every read.
+        /// </summary>
+        public static string[] AnnotationsBlockPositionOptions
+        {
+            get
+            {
+                return new[]
+                {
+                    ANNOTATIONS_BLOCK_POSITION_TOP, ANNOTATIONS_BLOCK_POSITION_CENTER,
+                    ANNOTATIONS_BLOCK_POSITION_BOTTOM, ANNOTATIONS_BLOCK_POSITION_ON_IMAGE,
+                    ANNOTATIONS_BLOCK_POSITION_BELOW_IMAGE
+                };
+            }
+        }
 
         public static string STANDARD = "Standard";
         public static string DROP_SHADOW = "Drop Shadow";
@@ -127,6 +201,22 @@
         /// declared.
         /// </summary>
         public static string IMAGE_CAPTION_BLACK_PLATE = OVERLAY_BLACK_PLATE;
+
+        /// <summary>
+        /// The image caption styles in declaration order, built afresh on every read. "Black Plate"
+        /// is also in OverlayOptions and "Simple" is also TimestampSimple.
+        /// </summary>
+        public static string[] ImageCaptionOptions
+        {
+            get
+            {
+                return new[]
+                {
+                    IMAGE_CAPTION_SIMPLE, IMAGE_CAPTION_SOLID_UNDERLINED,
+                    IMAGE_CAPTION_DOTTED_UNDERLINED, IMAGE_CAPTION_BLACK_PLATE
+                };
+            }
+        }
 
         public static string TEXTUAL = "Textual";
         public static string ICON = "Icon";
@@ -164,6 +254,38 @@
         public static string HEADER_DOUBLE_UNDERLINE = "Double Underline";
         public static string HEADER_MEDIUM_UNDERLINE = "Medium Underline";
         public static string HEADER_NONE = "None";
+
+        /// <summary>
+        /// The header gradient orientations, HEADER_NONE first, built afresh on every read.
+        /// </summary>
+        public static string[] HeaderGradientOrientationOptions
+        {
+            get
+            {
+                return new[]
+                {
+                    HEADER_NONE, HEADER_HORIZONRAL_GRADIENT_ORIENTATION, HEADER_VERTICAL_GRADIENT_ORIENTATION
+                };
+            }
+        }
+
+        /// <summary>
+        /// The header bottom styles, HEADER_NONE first and then the shadows and underlines in
+        /// declaration order, built afresh on every read. "None" is shared with
+        /// HeaderGradientOrientationOptions and with NONE.
+        /// </summary>
+        public static string[] HeaderBottomStyleOptions
+        {
+            get
+            {
+                return new[]
+                {
+                    HEADER_NONE, HEADER_LIGHT_SHADOW, HEADER_SMALL_SHADOW, HEADER_BIG_SHADOW,
+                    HEADER_THIN_UNDERLINE, HEADER_THICK_UNDERLINE, HEADER_DOUBLE_UNDERLINE,
+                    HEADER_MEDIUM_UNDERLINE
+                };
+            }
+        }
 
         public static string PORTRAIT = "Potrait";
         public static string LANDSCAPE = "Landscape";
@@ -351,6 +473,22 @@
         public const string TimestampShort = "Short";
         public const string TimestampShortIn = "Short in";
         public const string TimeStampShortEnUs = "Short en us";
+
+        /// <summary>
+        /// The timestamp format names in declaration order, built afresh on every read. AMTimeStamp
+        /// and PMTimeStamp are day-period markers rather than formats and are not included.
+        /// </summary>
+        public static string[] TimestampOptions
+        {
+            get
+            {
+                return new[]
+                {
+                    TimestampSemiAbbreviated, TimestampSimple, TimeStampAbbreviated, TimestampFull,
+                    TimestampShort, TimestampShortIn, TimeStampShortEnUs
+                };
+            }
+        }
         public const string AMTimeStamp = "AM";
         public const string PMTimeStamp = "PM";
 
